Moving through the links of the action hint with Tab or the arrow keys only changes which link is selected. ActionShowPreview is never raised for it, so keyboard users run an action without seeing the preview that hovering gives.

Keyboard selection should show the preview of the link it lands on. Only one preview should be open at a time: moving on hides the previous one, and hiding the window hides whatever is still open. Hovering a link that is already previewed should not announce it again, and the mouse leaving some other link should not disturb the current preview.

NavigateNext and NavigatePrevious both end in UpdateSelectedLabel and do nothing else with the link they reach. They check CanNavigate, restart the close timer, work out an index and mark the link at that index as selected. Neither calls ShowPreview, so nothing in these two methods tells ActionShowPreview subscribers that the current link has changed. Unless the Selected setter of ActionLink raises its own preview event, which I still have to check, the preview exists only for the mouse.

The consequence is easy to trace with three links A, B and C, where A is selected and the user presses Down. IndexOf gives 0, which is not Count - 1, so the method selects the link at 0 + 1, which is B. The highlight moves, and no preview notification follows. A user who hovers B presumably gets one through the ShowPreview event of the link.

The obvious repair is a ShowPreview call after each UpdateSelectedLabel call in the two methods. That is not enough, because a preview that is shown has to be hidden again. With the mouse, the link itself supplies the second half through its HidePreview event when the pointer leaves. The keyboard has no such counterpart: nothing fires when the selection moves from A to B, so A's preview would stay open beside B's.

So the window has to remember which link is being previewed. I add one field, _PreviewedLink, which is null when no preview is open. I considered using the Selected flag instead, but selection and preview are not the same state. When the mouse leaves a link its preview goes away, while LinkLabel_HidePreview does nothing to the selection, so a selected link can be without a preview.

The rule of one preview at a time belongs in ShowPreview, because hover and keyboard can then share it. ShowPreview returns when the link is null or already previewed. Otherwise it calls HidePreview for the remembered link, stores the new one and raises the event. HidePreview already ignores null, so the first preview needs no special case. With A previewed, pressing Down now gives a hide for A followed by a show for B.

I store the link before the subscribers run, not after. The handler call sits in a try block and, according to the comment on HidePreview, an exception is logged and does not escape. If a subscriber fails halfway, something may already be on screen. Because the link is remembered by then, the hide notification is still sent later and gives the subscriber a chance to clean up.

HidePreview clears the field before it notifies anyone, and only when the link it receives is the remembered one. The order matters for reentrancy: a subscriber that reacts by hiding the window reaches Hide, which asks for the remembered preview to be hidden as well. Since the field is already null at that point, the nested call does nothing. HidePreview still raises the event for any non-null link, as its present guard does, so a direct call for a link that is not remembered keeps its effect.

Hide needs to take part too. Today it hides the form, detaches from KeyPressed and stops both timers, but says nothing about previews. With a mouse-driven preview this probably goes unnoticed, because the pointer has usually left the link by the time the window is dismissed. With a keyboard-driven preview, Escape or the close timer would leave the preview open with no hint window behind it. I therefore call HidePreview for the remembered link at the start of Hide, before base.Hide, so subscribers are told while the hint is still up. The path that runs a link probably hides that link's preview itself first, in which case the field is already cleared and Hide adds no second notification.

Mixing mouse and keyboard creates one more case. Suppose the pointer rests on A, A is previewed, and the user presses Down. The keyboard hides A and shows B. When the pointer later moves off A, the link raises HidePreview, and today LinkLabel_HidePreview forwards it without any check. A subscriber that keeps a single preview and ignores the argument would then close B's preview. The handler must ignore a leave event when a different link is currently previewed. When nothing is previewed, or when the event concerns the previewed link, it forwards as before.

The early return for a link that is already previewed covers the opposite direction. If the keyboard has previewed B and the pointer then enters B, announcing it again could make a subscriber build a second preview. The same check helps when there is only one link: pressing Tab wraps back to that link, and its open preview is left alone and not hidden and rebuilt. The visible difference for subscribers is that a link raising ShowPreview repeatedly without a hide in between is reported once, which seems right for an event that announces a preview opening.

The two navigation methods are mirror images, and adding the preview to each would mean six places, one per exit that selects a link. I keep NavigateNext and NavigatePrevious as names, because the key handling presumably calls them, and let both delegate to one MoveSelection method that takes a step of 1 or -1. It has a single exit that selects and then previews, so the two actions cannot drift apart.

The index arithmetic has to give the same selections as the branches it replaces. With three links, going forward from index 2 gives (2 + 1 + 3) % 3 = 0, which matches the old wrap to the first link. Going back from index 0 gives (0 - 1 + 3) % 3 = 2, which matches the old wrap to the last. Adding count before the remainder is necessary because -1 % 3 is -1 in C#. With no selection, a forward step takes index 0 and a backward step takes count - 1, as today. CanNavigate still comes first and still only hides the window when navigation is not possible, and I rely on it to rule out an empty list before the remainder is taken.

Callers need no change. The feature service accepts a finished ActionWindowHint through ShowHintWindow, and that signature is untouched. Whoever subscribes to the preview events before handing the window over simply receives them for keyboard moves as well. A subscriber that steals focus or does slow work per preview will now do so on each key press, which is worth checking among the existing handlers.

A test should record the order of the show and hide notifications. With links A, B and C and no selection, two forward steps should give show A, hide A, show B, and hiding the window after that should add exactly one hide for B. Further cases should cover a backward step from A landing on C, a leave event from A while B is previewed producing nothing, a hover on the previewed link producing nothing, and a throwing show subscriber still receiving the later hide.

@@ -59,6 +59,11 @@
     /// </summary>
     private int _CloseInterval;
     private bool _NavigationEnabled = true;
+    /// <summary>
+    /// Link whose preview is open, whether hover or the keyboard opened it; null when none is. It
+    /// can differ from the selected link, which stays selected after its preview is hidden.
+    /// </summary>
+    private ActionLink _PreviewedLink;
         
     /// <summary>
     /// Passing Point.Empty lets CalcPositionWindow choose the lower-right corner of the active text
@@ -188,10 +193,12 @@
 
     /// <summary>
     /// Stops both timers and unsubscribes from KeyPressed, so a hidden window no longer reacts to
-    /// keys or closes itself; UpdateSelectedLabel returns at once for null.
+    /// keys or closes itself; UpdateSelectedLabel returns at once for null. A preview that is still
+    /// open is hidden first, because no mouse event follows to hide one opened by the keyboard.
     /// </summary>
     public override void Hide()
     {
+      HidePreview(this._PreviewedLink);
       base.Hide();
       UpdateSelectedLabel(null);
       EventNexus.KeyPressed -= new KeyPressedEventHandler(EventNexus_KeyPressed);
@@ -406,13 +413,18 @@
 
     /// <summary>
     /// Forwards to ActionHidePreview subscribers and logs any exception they throw instead of
-    /// letting it escape the event handler; ShowPreview below works the same way.
+    /// letting it escape the event handler; ShowPreview below treats exceptions the same way.
     /// </summary>
     private void HidePreview(ActionLink linkLabel)
     {
       if (linkLabel == null)
         return;
 
+      // Cleared before the handlers run, so a handler that hides the window does not get a second
+      // notification for the same preview.
+      if (linkLabel == this._PreviewedLink)
+        this._PreviewedLink = null;
+
       try
       {
         if (_ActionHidePreview != null)
@@ -424,10 +436,18 @@
       }
     }
 
+    /// <summary>
+    /// Shared by hover and keyboard navigation, and keeps at most one preview open: the previous
+    /// one is hidden first, and a link that is already previewed is not announced again.
+    /// </summary>
     private void ShowPreview(ActionLink linkLabel)
     {
-      if (linkLabel == null)
+      if (linkLabel == null || linkLabel == this._PreviewedLink)
         return;
+
+      HidePreview(this._PreviewedLink);
+      // Remembered before the handlers run, so the preview is hidden later even if one throws.
+      this._PreviewedLink = linkLabel;
       try
       {
         if (_ActionShowPreview != null)
@@ -586,7 +606,12 @@
 
     private void LinkLabel_HidePreview(object sender, EventArgs e)
     {
-      HidePreview(sender as ActionLink);
+      ActionLink linkLabel = sender as ActionLink;
+      // The keyboard may have moved the preview to another link while the mouse rested on this one;
+      // this link's preview is already hidden then, and the current one must stay.
+      if (this._PreviewedLink != null && this._PreviewedLink != linkLabel)
+        return;
+      HidePreview(linkLabel);
     }
 
     /// <summary>
@@ -638,11 +663,27 @@
     #region Keys handling
 
     /// <summary>
-    /// Advances the selection with wrap-around: no selection picks the first link, and the last
-    /// link wraps to the first, so with three links and index 2 selected the next is index 0. With
+    /// No selection picks the first link, and the last link wraps to the first.
+    /// </summary>
+    private void NavigateNext()
+    {
+      MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Mirror of NavigateNext: no selection or the first link selects the last one.
+    /// </summary>
+    private void NavigatePrevious()
+    {
+      MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, which is 1 or -1, with wrap-around, and shows the preview of
+    /// the link it lands on. With three links and index 2 selected, a step of 1 gives index 0. With
     /// nothing to navigate the window is only hidden, not closed.
     /// </summary>
-    private void NavigateNext()
+    private void MoveSelection(int step)
     {
       if (!CanNavigate)
       {
@@ -651,46 +692,18 @@
       }
 
       RestartCloseTimer();
-      if (SelectedLink == null)
-      {
-        UpdateSelectedLabel(this._NavigationLinks[0]);
-        return;
-      }
-
-      int prevLinkLabelIndex = this._NavigationLinks.IndexOf(SelectedLink);
-      if (prevLinkLabelIndex == this._NavigationLinks.Count - 1)
-      {
-        UpdateSelectedLabel(this._NavigationLinks[0]);
-        return;
-      }
-
-      UpdateSelectedLabel(this._NavigationLinks[prevLinkLabelIndex + 1]);
-    }
-
-    /// <summary>
-    /// Mirror of NavigateNext: no selection or the first link selects the last one.
-    /// </summary>
-    private void NavigatePrevious()
-    {
-      if (!CanNavigate)
-      {
-        Hide();
-        return;
-      }
-
-      RestartCloseTimer();
-      if (SelectedLink == null)
-      {
-        UpdateSelectedLabel(this._NavigationLinks[this._NavigationLinks.Count - 1]);
-        return;
-      }
-      int prevLinkLabelIndex = this._NavigationLinks.IndexOf(SelectedLink);
-      if (prevLinkLabelIndex == 0)
-      {
-        UpdateSelectedLabel(this._NavigationLinks[this._NavigationLinks.Count - 1]);
-        return;
-      }
-      UpdateSelectedLabel(this._NavigationLinks[prevLinkLabelIndex - 1]);
+      int count = this._NavigationLinks.Count;
+      ActionLink selected = SelectedLink;
+      int index;
+      if (selected == null)
+        index = step > 0 ? 0 : count - 1;
+      else
+        // Adding count keeps the left operand of the remainder from going negative.
+        index = (this._NavigationLinks.IndexOf(selected) + step + count) % count;
+
+      ActionLink target = this._NavigationLinks[index];
+      UpdateSelectedLabel(target);
+      ShowPreview(target);
     }
 
     #endregion
